The picker dialog decides whether to speak a selection purely by counting: the first selection change is always silent and every later one is announced. That goes wrong both ways. If the picker already sits on the view model's index, the user's first real choice is never spoken. If the view model moves the picker after an earlier change, that move is spoken as though the user had made it. Screen reader users need announcements for their own choices only. Selection changes that come from the view model's index should stay silent, whenever they happen.

The handler has one piece of memory, hasInitiated. It starts false, the first SelectionChanged event flips it, and every event after that goes to the branch that checks IsAccessbilityEnabled. The idea is clearly that the first event is the picker settling on its starting item. But the flag says nothing about where an event came from, only that one has arrived, and the two are not the same thing.

The callback code simply writes context.SelectedListItemIndex into picker.SelectedIndex. If the picker already holds that value, nothing changes and most likely no event follows. Take a picker at 0 and a view model index of 0, with the flag on: the assignment is a no-op, the user scrolls to 2, and that event finds hasInitiated false. It is swallowed as start-up noise, and only the second choice is spoken.

The opposite case is just as easy to build. Suppose the picker raises one event while it fills with items, and then the view model's index of 3 is applied. The first event uses up the silence, so the move to 3 is announced although nobody touched the control. The same happens whenever the view model moves the picker again later, because the field stays true for the life of the page.

So I want to tie the silence to the assignment itself. Before writing the index I compare it with picker.SelectedIndex and, if they differ, remember it as the pending index. The handler then asks whether a pending index exists and whether the picker now stands on it; if so, the event is the echo of that write and stays silent. In the first example nothing is pending, hasInitiated is already true once the index has been applied, and the choice of 2 is announced. In the second, 3 is pending when its event arrives, so it is silent, and the next choice, say 5, is spoken.

A simpler option is a boolean raised just before the assignment and lowered just after. That only works if the picker raises its event inside the setter. A picker backed by a native control may well raise it later, and then the boolean is already down. A remembered index covers both timings. Resetting hasInitiated on each assignment is also tempting, but it brings back the first fault: an assignment that changes nothing would swallow the user's next choice.

I keep hasInitiated rather than dropping it. Until the view model has applied an index, the first event is still treated as set-up, so a dialog whose view model never invokes the callback behaves as it does now. The pending value is cleared by any event, matching or not, so it cannot linger and mute a later choice of the same item. If the assignment throws, the exception is still swallowed, but the pending value is dropped, since no event should be expected from it. I hold the index as object and compare with object.Equals, which keeps the comparison independent of how the picker types its property.

One thing has to be checked on a device: whether the picker can raise a set-up event for its starting item after an index equal to its current one has been applied. That event would now be spoken, where today it would use up the silent first slot. I also rely on picker.SelectedIndex being up to date when SelectionChanged fires, which is probably so but worth confirming on each platform. The summary on hasInitiated and the description at the top of the file both state the counting rule, so they have to change with it.

Nothing public moves. TestVoiceReadinessViewModel opens the dialog by its name through the navigation service, and that keeps working as it is. Tests should pin down four sequences with the flag on: an applied index equal to the current one followed by a user choice, which is spoken; a set-up event followed by an applied index, which is silent; a later index from the view model, also silent; and a user choice after that, spoken. With the flag off, nothing is spoken in any of them.

@@ -1,8 +1,9 @@
 /*
  * Popup page that hosts a Syncfusion picker bound to a DialogSFPickerViewModel. When the page
  * appears, it gives the view model a callback that copies the view model's selected index into the
- * picker. The back button runs the view model's cancel command. Each selection change after the
- * first announces the new item's display name when the view model's accessibility flag is set.
+ * picker. The back button runs the view model's cancel command. A selection change made by the user
+ * announces the new item's display name when the view model's accessibility flag is set; changes
+ * that come from the view model's index, or from the picker setting itself up, stay silent.
  */
 using Rg.Plugins.Popup.Pages;
 using TorreVia.ViewModels;
@@ -15,10 +16,17 @@
     public partial class DialogSFPicker : Controls.CustomPopupPage
     {
         /// <summary>
-        /// Makes the first SelectionChanged event go unannounced; it stays true for the page's
-        /// lifetime.
+        /// False until the view model's index has been applied or a first SelectionChanged event has
+        /// arrived. An event that arrives while it is false is taken as set-up and goes unannounced.
         /// </summary>
         bool hasInitiated = false;
+
+        /// <summary>
+        /// Index the view model has just moved the picker to and whose SelectionChanged event is
+        /// still expected; null when no such event is expected.
+        /// </summary>
+        object pendingIndex = null;
+
         public DialogSFPicker()
         {
             InitializeComponent();
@@ -56,9 +64,21 @@
                     {
                         try
                         {
-                            picker.SelectedIndex = context.SelectedListItemIndex;
+                            var index = context.SelectedListItemIndex;
+
+                            // An index the picker already holds raises no event, so there is
+                            // nothing to keep silent.
+                            if (!object.Equals(picker.SelectedIndex, index))
+                                pendingIndex = index;
+
+                            picker.SelectedIndex = index;
+                            hasInitiated = true;
                         }
-                        catch { }
+                        catch
+                        {
+                            // A failed assignment has no event to wait for.
+                            pendingIndex = null;
+                        }
                     });
                 }
             }
@@ -70,7 +90,12 @@
             var selectedItem = (Model.ListItem)e.NewValue;
             var vm = BindingContext as DialogSFPickerViewModel;
 
-            if (!hasInitiated)
+            // Any event uses up the pending index, so a later choice of the same item by the user
+            // is still announced.
+            bool isViewModelChange = pendingIndex != null && object.Equals(pendingIndex, picker.SelectedIndex);
+            pendingIndex = null;
+
+            if (!hasInitiated || isViewModelChange)
             {
                 hasInitiated = true;
             }
